The science window breaks when a branch's saved progress is higher than the number of cards it has. This can happen when server or balance data falls out of step with the card set. Opening the window should then show the branch's last card instead of failing.

When the window opens, both Start and OnEnable pick the card to show from branch 1's Progress. If Progress is at least CardList.Count, the index becomes Progress - 1. That is correct only when Progress equals the count exactly. Progress is copied straight from the balance data in LoadList, and nothing ties it to the number of cards created. So a stale or mismatched value is trusted as is.

Take six cards and Progress 8. The present lines give index 7, and CardList[7] throws an out-of-range exception. OnEnable dies before UpdateTabs, UpdateWindow and Loaded = true. The window stays half set up, with stale labels and the glow still visible. With Progress 6 the index is 5, which already works. A negative Progress would index -1 and throw as well.

The fix is to clamp the index to the cards that really exist. Anything at or past the count maps to Count - 1, and anything below zero maps to 0. So Progress 8 with six cards gives index 5, and Progress -1 gives 0. Progress 6 still gives 5, and Progress 3 still gives 3, so normal saves behave as before. I prefer clamping here to rewriting Progress itself. Progress is what the server reported, and Upgrade and UpdateCards compare card indexes against it. Changing it locally would hide the mismatch and could shift which cards show as done.

With the clamp, a shown card's Index is below Progress, so UpdateWindow's check that Index equals Progress keeps the upgrade button hidden. Nothing can be bought past the end. The same selection code sits in Start and OnEnable, so both need the clamp, and the comment in Start has to describe the new rule. An empty branch still fails further up in UpdateCards, so that case is not in scope here. A test should open the window with a branch whose Progress exceeds its card count and check that SkillLabel shows the last card's name and that the upgrade button is inactive.

@@ -80,9 +80,14 @@
 				SelectedBranch = BranchList[1];
 				int index = SelectedBranch.Progress;
 				// Progress counts the finished cards. Once all are done, the last card is shown:
-				// with 6 cards and Progress 6, the index is 5.
-				if (SelectedBranch.Progress >= SelectedBranch.CardList.Count) {
-					index = SelectedBranch.Progress - 1;
+				// with 6 cards and Progress 6, the index is 5. A Progress reported beyond the
+				// card count also shows the last card (Progress 8 gives 5), and a negative one
+				// shows the first.
+				if (index >= SelectedBranch.CardList.Count) {
+					index = SelectedBranch.CardList.Count - 1;
+				}
+				if (index < 0) {
+					index = 0;
 				}
 				SelectedCard = SelectedBranch.CardList[index];		
 			}
@@ -118,8 +123,11 @@
 			SelectedBranch = BranchList [1];
 			int index = SelectedBranch.Progress;
 			
-			if (SelectedBranch.Progress >= SelectedBranch.CardList.Count) {
-				index = SelectedBranch.Progress - 1;
+			if (index >= SelectedBranch.CardList.Count) {
+				index = SelectedBranch.CardList.Count - 1;
+			}
+			if (index < 0) {
+				index = 0;
 			}
 			SelectedCard = SelectedBranch.CardList [index];
 		}
